The main menu dialog misbehaves when it is asked to hide at the wrong moment. If it is hidden while still sliding in, it snaps to its resting height before sliding away. A second hide during the hide animation restarts it from that height. A hide after it has closed makes it visible again, though its texture was already unloaded. A hide before it was ever shown makes it visible too, and it never closes. Hiding should only take effect while the dialog is actually shown, and should start from where the dialog currently is.

The dialog runs a small state machine in DoUpdate. Show() sets `enabled`, puts it at y 620 and moves through states 0 and 1 to y 100. Hide() sets `Visible = true`, starts a 100 ms animation and jumps to state 2. State 2 goes from a hard-coded 100 up to 40. State 3 goes from 40 down to 740. State 4 sets `Visible = false`, calls UnLoadContent() and raises OnHide. Hide() checks nothing, and state 2 assumes the dialog is sitting at 100.

That causes several faults. If Hide() is called while state 0 is still running, say at y 400, state 2 starts at 100 at once. The dialog jumps 300 pixels and then bounces away. If Hide() is called again during state 3, say at y 300, the state goes back to 2 and the dialog jumps to 100 and plays the hide again. The worst case is Hide() after the dialog has fully closed. State 4 already nulled `texture` and unloaded the "menu" content, but `enabled` is still true. Hide() sets `Visible = true`, so DoDraw runs `spriteBatch.Draw(texture, ...)` and reads `texture.Height` on a null reference.

A Hide() before the first Show() is also wrong. `enabled` is false, so DoUpdate and DoDraw do nothing. But `Visible = true` still stands, so the child buttons probably become visible and clickable. The dialog never reaches state 4, so OnHide never fires. Some game screens call Hide() when `CanClose` is true, and some drive their own state from OnHide, so they depend on this behaving well.

The fix has three parts. First, state 4 clears `enabled` once the content is unloaded, so "shown or showing" is tracked correctly and DoDraw can no longer touch the null texture. Second, Hide() returns early when `enabled` is false or `_state` is already 2 or more, meaning a hide is in progress. Third, Hide() records the current `TopLeft.Y` in a new field, and state 2 animates from that value instead of 100. The field starts at 100, so a normal hide from the resting position looks exactly as it does now.

I thought about a simpler option: have Hide() snap `TopLeft` back to 100 before starting. That removes the jump from the state machine's view, but the user still sees the dialog teleport. Starting from the real position costs one float and keeps the motion smooth. I also thought about a guard in DoDraw against a null texture. That would hide the crash, but it leaves the dialog believing it is on screen with its content gone, and the hide animation would still run and unload content a second time. Fixing `enabled` deals with the cause.

There are edge cases. A Hide() during state 1, while the short timer is running at y 40, now starts state 2 at 40. The up-leg has nothing to do and the down-leg follows. In that case OnShow never fires, just as it doesn't today. I accept that, since the hide replaces the show. Show() is unchanged. It sets `enabled` again and restarts from 620, so a Show() during a hide still works as before. After a full close, the callers' existing BeginLoading/Show sequence starts from a clean state.

Here are two examples. First, a dialog that has fully closed gets Hide(). Today: `Visible` becomes true, state 2 starts, and the first DoDraw dereferences the null `texture`. After the fix, `enabled` is false, so Hide() returns and nothing is drawn or unloaded. Second, a dialog at y 400 during the show animation gets Hide(). Today: the next frame places it at SmoothStep(100, 40, p), around 100. After the fix, it uses SmoothStep(400, 40, p), so it moves smoothly from 400.

A test should check several things. Hide() before any Show() leaves `Visible` false and raises no OnHide. Show, then Hide, then Hide again raises OnHide exactly once. Hide() after OnHide has fired does not make the dialog visible. A Hide() in mid-show begins state 2 at the dialog's current y rather than 100.

@@ -45,6 +45,8 @@
     private SimpleTimer timer = new SimpleTimer();
     private int _state = -1;
     private bool canclose = true;
+    // vertical position the hide animation starts from
+    private float hideFromY = 100;
     
     // UI
     private MainMenuButton btnNewGame, btnSound, btnMusic, btnBack;
@@ -126,7 +128,7 @@
               // hide going up
               if (UpdateAnimation(gameTime))
               {
-                TopLeft = new Vector2(0, MathHelper.SmoothStep(100, 40, animation.Position));
+                TopLeft = new Vector2(0, MathHelper.SmoothStep(hideFromY, 40, animation.Position));
               }
               else
               {
@@ -158,6 +160,8 @@
               _state = -1;
               Visible = false;
               UnLoadContent();
+              // content is gone, the dialog is no longer shown
+              enabled = false;
               if (OnHide != null)
                 OnHide(this,EventArgs.Empty);
             }
@@ -207,6 +211,12 @@
     
     public void Hide()
     {
+      // nothing to hide when the dialog is not shown or is already going away
+      if (!enabled || _state >= 2)
+        return;
+      
+      // start hiding from wherever the dialog currently is
+      hideFromY = TopLeft.Y;
       Visible = true;
       animation.Start(TimeSpan.FromMilliseconds(100),1);
       _state = 2;
